While the javelin's damage area is running, every accepted hit plays the heavy hit effect for everyone, with its own damage number. Several hits on one target in quick succession therefore stack near-identical effects and small numbers that nobody can read, and each one is a separate effect played to all players.

Limit this to one effect per target in a short interval, tunable on the weapon effect and a quarter of a second by default. Damage dealt in between must not vanish from the numbers: add it to the next one shown, or show it when the area changes stage or switches off. Targeting reports stay per hit.

The collision handler does two things for an accepted hit: it sends c_msgHasTargeted, then at once builds a PlayFxData and calls GameManagers.Fx.Play with FxTarget.Everyone and the heavyAttackHit effect. Nothing between those steps asks whether the same receiver was hit a moment ago. The number of effects is simply the number of accepted collisions, and for an owner who is not a bot each effect carries its own number.

For a single blow that is right. This area, however, is switched on by one command and off by another, and in between it probably keeps reporting the same target for as long as the two touch. HeroWeapon_Javelin sends the on and off requests as a switch, which fits a sustained attack rather than one swing. The player then sees a pile of the same effect at nearly the same point, and has to add the numbers up by eye.

The simplest remedy would be to drop any effect that comes too soon after the last one. I don't want that, because the number is the owner's only feedback in this handler about damage dealt, and dropping it would understate the attack. Slowing the area's own hit rate would also thin out the effects, but it would change real damage and rage, which is a balance decision. So I leave the hits alone and only gather their presentation: the first hit on a target shows immediately, later hits within the interval are added up, and the first hit after the interval shows the sum.

The gathering has to be per target. One shared timer would let a hit on one enemy suppress the effect on another standing beside it, and would mix their damage into one number at the wrong place. I key a dictionary on collisionData.receiver, so two colliders that lead to the same receiver share a record while different receivers never do. The key type is plain object, since all I need is the receiver's identity. Each record holds the waiting damage, the damage type, the two effect vectors and the time from which the next effect may play.

Take damage 80 with multiplier 1.5, and hits on one target at 10.0, 10.1, 10.2 and 10.3 seconds. Today that is four effects, each showing 120. With an interval of 0.25, the hit at 10.0 plays at once with 120 and sets the next allowed time to 10.25. The hits at 10.1 and 10.2 only add to the record, and the hit at 10.3 plays with 360. The player sees two numbers, 120 and 360, and the total is still 480.

The awkward case is damage still waiting when no further hit comes. If the same target is hit at 10.0 and 10.1 and the off request arrives at 10.2, the second 120 would be lost without some final step. So the off request first deactivates the area and then shows whatever is left, at the last contact point stored for that target. Deactivating first means no new hit should slip in behind that final pass. The pass empties the dictionary, so a second off request in a row finds nothing to show and does no harm.

The reduced stage needs the same treatment. The on request sets the type to CriticalAttack and the half request sets PrimaryAttack, so a sum that straddled the change would present full-stage damage under the weaker type. Showing the remainder when the half request arrives keeps each number within one stage. I do the same on the on request, in case it arrives while the area is already running. Because the records are cleared each time, the first hit of a new stage always shows straight away, even if the previous effect is less than 0.25 seconds old. That is a small exception to the interval, and I think it is the right one, since the player should see the stage begin.

Bots get no damage number today, and that must stay so. Their effects are thinned out like anyone else's, but a leftover sum has nothing to display, so the final pass skips them instead of playing a bare effect when the area goes off. The final pass reads the owner's room player only when some damage is waiting. Whether that reference is always still valid when an off request comes during teardown has to be checked in the game.

Rounding also matters. Each hit's product is rounded today before it is shown, and I round each hit the same way before adding it. The sum then equals exactly what the separate numbers would have added up to, rather than drifting by a point. I also store the direction vector at the moment of the hit, because by the time a leftover is shown the weapon may have moved, and a direction computed then would no longer match the contact point.

The interval belongs beside surfDamage as a public field, so it can be adjusted on the weapon effect without touching the parameter class. A value of 0 makes every hit eligible at once, which gives back one effect per hit. If the area's real repeat time turns out to be longer than 0.25 seconds, the default will change nothing visible and the value will need raising, so that should be looked at in play. The command numbers and the rage, damage and multiplier assignments are not part of this.

A test should pin down the four-hit sequence above, with its two effects and the sum of 480, and the case where the off request follows a waiting hit. It should also cover two receivers hit at the same time each getting their own effect, a half request separating the two damage types, a bot owner getting neither a number nor a leftover effect, and c_msgHasTargeted still being sent once for every accepted hit.

@@ -3,8 +3,9 @@
  * reduced damage and off; other commands go to the ranged base. Setup binds the area to the owner
  * and team, hooks its damage and collision events, and leaves it inactive. A collision that passes
  * the shield and priority checks reports a target and plays the heavy hit effect at the contact
- * point.
+ * point. Quick repeated hits on one target share an effect, which shows their summed damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix
@@ -33,13 +34,27 @@
         }
 
         public DamageArea surfDamage;
+        // Shortest time in seconds between two hit effects on the same target; 0 plays one per hit.
+        public float surfHitFxInterval = 0.25f;
+
         private HeroWeaponParams_Javelin _javParams;
+        // Hit effect state per damage receiver, emptied whenever the area changes stage.
+        private readonly Dictionary<object, SurfHitFx> _surfHitFx = new Dictionary<object, SurfHitFx>();
+
+        private class SurfHitFx
+        {
+            public Vector3[] fxVectors;
+            public int damageType;
+            public int pendingDamage;
+            public float nextPlayTime;
+        }
 
         public override void EffectCommandHandler (AvatarItem.EffectCommandEventData eventData)
         {
             switch (eventData.commandId)
             {
                 case c_surfDamageOnReq:
+                    _FlushSurfHitFx();
                     // The crit is rolled once per activation, so the chosen multiplier holds for
                     // every hit until the next on request. The type is set to CriticalAttack
                     // whether or not the roll succeeded.
@@ -51,6 +66,8 @@
                     break;
 
                 case c_surfDamageHalfReq:
+                    // Full damage still waiting is shown under its own damage type.
+                    _FlushSurfHitFx();
                     // Drops damage to surfLowHeavyDamage with no crit but leaves the area's active
                     // state alone, so it matters only while an earlier on request keeps the area
                     // running.
@@ -62,12 +79,43 @@
 
                 case c_surfDamageOffReq:
                     surfDamage.gameObject.SetActive(false);
+                    _FlushSurfHitFx();
                     break;
 
                 default:
                     base.EffectCommandHandler(eventData);
                     break;
             }
+        }
+
+        private void _FlushSurfHitFx ()
+        {
+            foreach (var hitFx in _surfHitFx.Values)
+            {
+                // A bot owner shows no numbers, so its leftovers need no effect.
+                if (hitFx.pendingDamage > 0 && !_ownerState.player.character.RoomPlayer.IsBot())
+                    _PlaySurfHitFx(hitFx);
+            }
+            _surfHitFx.Clear();
+        }
+
+        private void _PlaySurfHitFx (SurfHitFx hitFx)
+        {
+            var effectPlayData = new GameFxManager.PlayFxData(_ownerState.Id, hitFx.fxVectors);
+            // Damage numbers are attached only for a non-bot owner.
+            if (!_ownerState.player.character.RoomPlayer.IsBot())
+            {
+                effectPlayData.dmgData = new GameFxManager.DamageFxData()
+                {
+                    dmgType = hitFx.damageType,
+                    damage = hitFx.pendingDamage
+                };
+            }
+            int fxId;
+            GameManagers.Fx.Play(FxTarget.Everyone, (int) _javParams.heavyAttackHit, effectPlayData, out fxId);
+
+            hitFx.pendingDamage = 0;
+            hitFx.nextPlayTime = Time.time + surfHitFxInterval;
         }
 
         private void _OnDamageCollision (DamageTrigger.CollisionData collisionData)
@@ -78,23 +126,24 @@
             {
                 SendEffectEvent(c_msgHasTargeted, null);
 
-                var effectPlayData = new GameFxManager.PlayFxData(_ownerState.Id, new Vector3[2]);
-                effectPlayData.data[0] = collisionData.collisionPoint;
+                SurfHitFx hitFx;
+                if (!_surfHitFx.TryGetValue(collisionData.receiver, out hitFx))
+                {
+                    hitFx = new SurfHitFx();
+                    _surfHitFx.Add(collisionData.receiver, hitFx);
+                }
+
+                hitFx.fxVectors = new Vector3[2];
+                hitFx.fxVectors[0] = collisionData.collisionPoint;
                 // The second fx vector is the unit direction from this object to the contact
                 // point.
-                effectPlayData.data[1] = (-transform.position + collisionData.collisionPoint).normalized;
-                // Damage numbers are attached only for a non-bot owner; damage 80 with multiplier
-                // 1.5 shows 120.
-                if (!_ownerState.player.character.RoomPlayer.IsBot())
-                {
-                    effectPlayData.dmgData = new GameFxManager.DamageFxData()
-                    {
-                        dmgType = (int) collisionData.trigger.damageType,
-                        damage = Mathf.RoundToInt(collisionData.trigger.damage * collisionData.trigger.damageMultiplier)
-                    };
-                }
-                int fxId;
-                GameManagers.Fx.Play(FxTarget.Everyone, (int) _javParams.heavyAttackHit, effectPlayData, out fxId);
+                hitFx.fxVectors[1] = (-transform.position + collisionData.collisionPoint).normalized;
+                hitFx.damageType = (int) collisionData.trigger.damageType;
+                // Each hit is rounded on its own; damage 80 with multiplier 1.5 adds 120.
+                hitFx.pendingDamage += Mathf.RoundToInt(collisionData.trigger.damage * collisionData.trigger.damageMultiplier);
+
+                if (Time.time >= hitFx.nextPlayTime)
+                    _PlaySurfHitFx(hitFx);
             }
         }
     }
